The entity type example endpoint only ever returns one sample entity, with TempId 1 and associated object id "1". An external client preparing several new entities at once has nothing that shows how those identifiers should differ between entities, or that custom attributes carry the TempId of their own entity. Please offer a list of examples at api/external/v1/entity-types/{entityTypeId}/examples, with an optional count from 1 to 20, defaulting to 2. Anything outside that range is an error. Entities, and their short text values, should be distinguishable by number. The existing single example must keep returning what it does today.

The present example action loads one BIAssetType with its CustomAttributeTypes and answers with a single ApiEntityForCreationDto. Nearly everything in it is a literal: Id 0, Name "Example Entity", AssociatedObjectId "1" and TempId 1. The attributes come from GetCustomAttributeSamplesForTypes, which puts TempId 1 on every attribute as well, and the comment there says this is the same value as the sample entity's TempId.

That is enough to show the shape of one entity, but it hides the rule the identifiers follow. When everything is 1, a reader cannot tell whether an attribute's TempId is a constant, a counter of attributes or a reference to its entity. The comment beside AssociatedObjectId says it is a unique id pointing to another system, and a single sample cannot demonstrate uniqueness. A TempId only earns its keep when several unsaved entities have to be told apart, so the case where it matters is the one the endpoint cannot illustrate.

The cause is simply that the number is baked in at two levels. The entity literal lives inside the action, and the attribute literal lives inside the iterator. Calling the present code in a loop would give identical entities, all claiming TempId 1 and the same associated object. So the number has to become an argument that travels from the entity down to its attributes.

I put the list at its own address, ending in examples, rather than adding a count to the existing example address. The present action returns one object. If a query parameter could turn that into an array, clients would have to handle two response shapes from one address, and if it always returned an array, every current consumer would break. A separate action with a fixed list shape avoids both, and GetEntityTypeSample keeps its route and its signature.

The new action carries the same three kinds of attribute as the existing one: HttpGet, RequireStandardNode and BipApiAuthKey with the Glossary scope. It hands out the same information about a type, so it should have the same access rules. I also know that the program tests in Extensions.cs whether the controller is ApiEntityTypeController. Because that test is on the controller type and not on an action, placing the new action in this class means it falls under the same condition without further work.

Both actions need the same lookup, including the Include of the attribute types and the exception for an unknown id. I move that into LoadEntityTypeWithAttributes, so the message "Invalid Entity Type ID of '...' provided." is written once and reads the same from either address. The entity literal moves to BuildSampleEntity, which takes the type id, the attribute types and the number. Copying either block into the second action would be shorter today, but the two examples would then be free to drift apart.

Take a type with id 7 and a single attribute type whose Type is "Text" and whose SubType is not "Multiline". Today the single example gives Name "Example Entity", AssociatedObjectId "1", TempId 1, and one attribute with TempId 1 and the value "Example Text Value". Under the new code that request passes the number 1, and NumberSampleText returns its text untouched for 1, so every one of those values comes out the same.

Now ask the examples address for the same type with a count of 3. The first entity equals the one above. The second has Name "Example Entity 2", AssociatedObjectId "2" and TempId 2, and its attribute has TempId 2 and the value "Example Text Value 2". The third follows with 3 throughout. EntityType is 7 on all of them and Id stays 0, since none of them has been saved. With no count given, the client gets the first two, which is the smallest list that shows a difference.

I number the short text because it lets a client check that a value ended up on the intended entity. I leave the multiline sample alone: its purpose is to show long text with a paragraph break, and a number buried in it would help nobody. The "True" sample stays fixed too. For the person and group types, a Multi subtype already includes a freshly generated Guid, so that part differs from one entity to the next anyway, and I extend the comment there to say so. Any other subtype still gives Guid.Empty for every entity.

The count needs bounds at both ends. Enumerable.Range would give an empty list for 0, which is a useless example, and would throw an unrelated-looking argument error for a negative number. The top matters because each entity repeats every attribute, and the multiline sample is long, so an unlimited count could produce a very large response from a tiny request. Twenty is a judgement call, comfortably more than anyone needs to see the pattern. I check the range before the database is touched.

For a count out of range I throw a plain Exception with a message naming the value and the permitted range. A bad request result would arguably be kinder, but the neighbouring check for an unknown id already throws, and having two styles of failure within one pair of endpoints would be odd. If the error handling is improved later, both should move together.

The attribute iterator stays lazy. Each call to it receives its own tempId, so nothing is shared between entities even though the attributes are enumerated only when the response is serialized. The list of entities itself is built eagerly with ToList, which is cheap at this size. The attribute types have already been loaded through Include by then, so late enumeration needs no further query. An attribute type that matches no case still yields a DTO with its Value unset, once per entity.

One thing rests on inference: TempId on both DTOs is set from the literal 1 today, and I pass an int instead. It is probably declared as int or a nullable int, in which case this compiles as is, but the declarations still have to be checked.

Tests should first pin the single example, comparing Name, AssociatedObjectId, both TempIds and the short text value with today's results. For the list, they should cover the default of two entities, a count of 1 matching the single example, and a count of 20. With 3 entities, every attribute's TempId should equal that of its entity and the AssociatedObjectId values should all differ. Counts of 0, -1 and 21 should throw, and an unknown id should give the same message from both addresses. The Multi person value needs a comparison that ignores the generated Guid.

@@ -2,7 +2,8 @@
  * Serves entity types to external API clients and builds example entity payloads for a given type.
  * GetEntityType projects each type into a DTO that lists its entity ids and custom attribute type
  * ids. GetEntityTypeSample loads one type together with its custom attribute types and returns an
- * ApiEntityForCreationDto filled with placeholder values. A lazy iterator produces one sample
+ * ApiEntityForCreationDto filled with placeholder values. GetEntityTypeSamples returns a list of
+ * such DTOs, numbered from 1 so that their identifiers differ. A lazy iterator produces one sample
  * custom attribute for each attribute type, choosing the value from the type's Type and SubType
  * strings.
  */
@@ -24,6 +25,11 @@
 {
     public class ApiEntityTypeController : BaseController
     {    
+        // Number of entities GetEntityTypeSamples returns when the client gives no count, and the
+        // most it returns in one response.
+        private const int DefaultSampleCount = 2;
+        private const int MaxSampleCount = 20;
+
         [HttpGet]
         [Route("api/external/v1/entity-types")]
         [BipApiAuthKey(AllowedApiScopes = ApiScope.Glossary)]
@@ -53,24 +59,30 @@
         [BipApiAuthKey(AllowedApiScopes = ApiScope.Glossary)]
         public async Task<IHttpActionResult> GetEntityTypeSample([FromUri] int entityTypeId)
         {
-            // Find type related to type id
-            BIAssetType relatedEntityType = await db.BIAssetTypes.Include(entityType => entityType.CustomAttributeTypes)
-                .FirstOrDefaultAsync(entityType => entityType.Id == entityTypeId);
-            // An unknown id throws a plain Exception instead of returning a not-found result.
-            if (relatedEntityType == null) throw new Exception($"Invalid Entity Type ID of '{entityTypeId}' provided.");
+            BIAssetType relatedEntityType = await LoadEntityTypeWithAttributes(entityTypeId);
 
-            // Id is 0 and TempId is 1 to show the shape of a new, unsaved entity. EntityType
-            // repeats the requested id, and AssociationType is always Api.
-            return Ok(new ApiEntityForCreationDto()
-            {
-                Id = 0,
-                Name = "Example Entity",
-                CustomAttributes = GetCustomAttributeSamplesForTypes(relatedEntityType.CustomAttributeTypes),
-                EntityType = entityTypeId,
-                AssociationType = EntityAssociationType.Api,
-                AssociatedObjectId = "1", // Unique Id here pointing to another system
-                TempId = 1
-            });
+            return Ok(BuildSampleEntity(entityTypeId, relatedEntityType.CustomAttributeTypes, 1));
+        }
+
+        /// <summary>
+        /// Returns several example entities of one type. They are numbered from 1, and the first
+        /// one is built exactly like the single example.
+        /// </summary>
+        [HttpGet]
+        [Route("api/external/v1/entity-types/{entityTypeId}/examples")]
+        [RequireStandardNode]
+        [BipApiAuthKey(AllowedApiScopes = ApiScope.Glossary)]
+        public async Task<IHttpActionResult> GetEntityTypeSamples([FromUri] int entityTypeId, [FromUri] int count = DefaultSampleCount)
+        {
+            // Checked before the query. Like an unknown id, a bad count throws a plain Exception.
+            if (count < 1 || count > MaxSampleCount)
+                throw new Exception($"Invalid count of '{count}' provided. It must be between 1 and {MaxSampleCount}.");
+
+            BIAssetType relatedEntityType = await LoadEntityTypeWithAttributes(entityTypeId);
+
+            return Ok(Enumerable.Range(1, count)
+                .Select(tempId => BuildSampleEntity(entityTypeId, relatedEntityType.CustomAttributeTypes, tempId))
+                .ToList());
         }
 
         /// <summary>
@@ -79,26 +91,27 @@
         /// been loaded through Include. A Type value that matches no case still yields a DTO, but
         /// its Value is left unset.
         /// </summary>
-        private IEnumerable<ApiCustomAttributeDto> GetCustomAttributeSamplesForTypes(IEnumerable<CustomAttributeType> types)
+        /// <param name="types">The attribute types to produce samples for.</param>
+        /// <param name="tempId">The TempId of the sample entity that owns the attributes.</param>
+        private IEnumerable<ApiCustomAttributeDto> GetCustomAttributeSamplesForTypes(IEnumerable<CustomAttributeType> types, int tempId)
         {
             foreach (var type in types)
             {
-                // Every sample attribute gets TempId 1, the same value as the sample entity's
-                // TempId.
-                var result = new ApiCustomAttributeDto() { CustomAttributeTypeId = type.Id, TempId = 1 };
+                // Every sample attribute gets the TempId of the sample entity it belongs to.
+                var result = new ApiCustomAttributeDto() { CustomAttributeTypeId = type.Id, TempId = tempId };
                 switch (type.Type)
                 {
                     case "Text":
                         {
                             // Multiline text gets a long two-paragraph sample; any other Text
-                            // subtype gets a short phrase.
+                            // subtype gets a short phrase, numbered from the second entity on.
                             if (type.SubType == "Multiline")
                             {
                                 result.Value = "Lorem ipsum dolor sit amet, consectetur adipiscing elit. Nam at odio eget nisl suscipit porttitor gravida id nisl. Quisque tincidunt elit at quam ornare dignissim. Pellentesque condimentum augue vel nulla eleifend, quis pulvinar mauris euismod. Mauris elementum, lectus eget posuere fringilla, nisi nulla accumsan lectus, in sagittis odio felis ac eros. Donec ultricies eleifend viverra. Suspendisse bibendum porta blandit. Maecenas ut imperdiet eros. Nulla mattis velit libero, ac gravida diam mollis ut. Donec vel semper velit. Pellentesque a ex quam.\r\n\r\nPraesent hendrerit blandit purus nec tempor. Nulla ornare sagittis mollis. Nulla ut ligula at neque porttitor pulvinar laoreet sit amet orci. Mauris a metus lobortis ligula congue facilisis id ut ligula. Cras ultrices risus nulla, eget aliquam nisi bibendum sit amet. Maecenas ut ex hendrerit, euismod metus vel, posuere purus. Fusce ut quam vitae erat auctor interdum. Sed euismod faucibus lorem quis pulvinar. Sed eu dui non nisl lacinia ultrices at id turpis. Vestibulum nec libero ac ex facilisis fermentum. Mauris maximus dapibus eros, nec viverra diam feugiat vel. Nullam tempus viverra erat, et finibus nisi ultricies quis. Praesent a ipsum non purus facilisis congue eu nec mi.";
                             }
                             else
                             {
-                                result.Value = "Example Text Value";
+                                result.Value = NumberSampleText("Example Text Value", tempId);
                             }
 
                             break;
@@ -109,7 +122,8 @@
                         {
                             // For Person, Person-Group and Group types, a Multi subtype gives
                             // Guid.Empty, a comma, then a newly generated Guid, so the second part
-                            // changes on every call. Any other subtype gives Guid.Empty alone.
+                            // changes on every call and differs between the entities of one list.
+                            // Any other subtype gives Guid.Empty alone.
                             result.Value = type.SubType == "Multi" ?
                                 $"{Guid.Empty},{Guid.NewGuid()}" :
                                 $"{Guid.Empty}";
@@ -126,9 +140,42 @@
                 }
 
                 // The DTO is yielded even when no case matched, so the number of sample attributes
-                // always equals the number of attribute types.
+                // on an entity always equals the number of attribute types.
                 yield return result;
             }
         }
+
+        // Finds the type for the given id and loads its custom attribute types with it.
+        private async Task<BIAssetType> LoadEntityTypeWithAttributes(int entityTypeId)
+        {
+            BIAssetType relatedEntityType = await db.BIAssetTypes.Include(entityType => entityType.CustomAttributeTypes)
+                .FirstOrDefaultAsync(entityType => entityType.Id == entityTypeId);
+            // An unknown id throws a plain Exception instead of returning a not-found result.
+            if (relatedEntityType == null) throw new Exception($"Invalid Entity Type ID of '{entityTypeId}' provided.");
+
+            return relatedEntityType;
+        }
+
+        // Id is 0 and TempId is set to show the shape of a new, unsaved entity. EntityType repeats
+        // the requested id, and AssociationType is always Api.
+        private ApiEntityForCreationDto BuildSampleEntity(int entityTypeId, IEnumerable<CustomAttributeType> attributeTypes, int tempId)
+        {
+            return new ApiEntityForCreationDto()
+            {
+                Id = 0,
+                Name = NumberSampleText("Example Entity", tempId),
+                CustomAttributes = GetCustomAttributeSamplesForTypes(attributeTypes, tempId),
+                EntityType = entityTypeId,
+                AssociationType = EntityAssociationType.Api,
+                AssociatedObjectId = tempId.ToString(), // Unique Id here pointing to another system
+                TempId = tempId
+            };
+        }
+
+        // The first sample keeps the plain text; later ones get their number appended.
+        private static string NumberSampleText(string text, int tempId)
+        {
+            return tempId == 1 ? text : $"{text} {tempId}";
+        }
     }
 }
